Fetching day view shift records does avoidable work on every call. The four fixed stored procedure parameters are gathered in one collection and then copied into another before the data layer sees them, and the shared repository instance is read twice each time it is asked for. The day view probably runs this path many times per screen, so that setup should cost as little as possible. The parameters, their order and the returned records must stay the same. The one visible difference allowed: a caller overlapping with the shared instance being reset to null must not receive null.

GetDayViewShiftRecords does two things on each call: it prepares four parameters and hands them to isys_GetDayViewTransactionalRecords through the data layer. The preparation starts with an empty List of DataParameter, calls Add four times, and finishes with ToArray. The number of parameters never varies, since there is no branch between the first Add and the last. The list therefore buys no flexibility; it is only a stop on the way to the array that the data layer is given.

The cost is easy to count. The list is one object, its first Add allocates a backing array, and ToArray allocates a second array and copies the four references across. That makes three allocations and a copy to produce one four-element array, on top of the four DataParameter objects themselves. An array initializer needs only the array. The stored procedure call surely dominates the elapsed time, so I expect less garbage per lookup and not a dramatic speedup, but the saving comes at no price in clarity: the fixed set reads better as one literal.

The other half of the path is the getter for the shared instance, which callers go through as DayViewShiftRecordsRepository.Instance before each lookup. Once the instance exists, the getter still reads the static field twice, first in the null test and again in the return. The setter writes that field without taking the lock, so the field is probably volatile, in which case the second read cannot be folded into the first. Taking the value into a local and returning the local leaves one read on the usual path.

The local also closes a small gap. Today, if one thread passes the null test and another assigns null through the setter before the return, the getter hands back null. With the local, the value that passed the test is the value returned. Likewise, a thread that builds the instance returns what it built, even if a different repository is assigned just afterwards; the next reader sees the new one. Inside the lock I have to refresh the local from the field before testing again, otherwise a thread that waited on syncRoot would act on its stale null and build a second instance. That second check is what keeps construction single, so it stays, along with its comment.

I considered giving the list an initial capacity of four, but its first Add most likely allocates room for four anyway, and the copy at the end would remain. I also considered keeping one prebuilt DataParameter for @TableName, since its value is constant. I would rather not: whether the data layer modifies or attaches parameter objects would have to be checked first, and sharing one across concurrent calls could go wrong in ways that are hard to trace. Fresh parameters per call keep the present isolation.

Take a lookup for clock number 7 with a null shift code and a date of 3 March at 14:30. Under the present lines the data layer receives an array of four: @EmpClockNumber as 7, @ShiftDate as 3 March at midnight, @ShiftCode as null, and @TableName as ShiftRecords. Under the new lines it receives the same four, with the same values in the same order, because initializer elements are evaluated from top to bottom just as the Add calls run. Only the list and the extra array are gone. The null code still goes through as given, and callers do rely on passing null there.

For tests, the existing expectation that such a lookup with clock number 7 and a null code yields two records should hold untouched. Worth pinning down besides that: setting Instance to a substitute returns that same substitute, setting it to null makes the next read produce a usable repository, and several threads reading it at once after a reset all receive the same object. The overlap between a read and a reset is too timing-dependent for a reliable test, so the single read has to carry that argument by itself.

@@ -24,17 +24,23 @@
         {
             get
             {
-                if (instance == null)
+                // The shared field is read once here; the value tested is the value returned.
+                var current = instance;
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
                         // Checked again under the lock so only one instance is built.
-                        if (instance == null)
-                            instance = new DayViewShiftRecordsRepository();
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new DayViewShiftRecordsRepository();
+                            instance = current;
+                        }
                     }
                 }
 
-                return instance;
+                return current;
             }
             set { instance = value; }
         }
@@ -48,17 +54,19 @@
         /// <returns>A list of ShiftRecords Data</returns>
         public List<DayViewShiftRecords> GetDayViewShiftRecords(int empClockNumber, DateTime ShiftDate, string ShiftCode)
         {
-            var parameters = new List<DataParameter>();
+            // The set of parameters is fixed, so the array for the data layer is filled directly.
+            var parameters = new DataParameter[]
+            {
+                new DataParameter("@EmpClockNumber", empClockNumber),
+                new DataParameter("@ShiftDate", ShiftDate.Date),
+                // The shift pattern code is passed as given, including null.
+                new DataParameter("@ShiftCode", ShiftCode),
+                // Selects the shift records branch of the shared procedure; the DTO used must match
+                // its columns.
+                new DataParameter("@TableName", "ShiftRecords")
+            };
 
-            parameters.Add(new DataParameter("@EmpClockNumber", empClockNumber));
-            parameters.Add(new DataParameter("@ShiftDate", ShiftDate.Date));
-            // The shift pattern code is passed as given, including null.
-            parameters.Add(new DataParameter("@ShiftCode", ShiftCode));
-            // Selects the shift records branch of the shared procedure; the DTO used must match
-            // its columns.
-            parameters.Add(new DataParameter("@TableName", "ShiftRecords"));
-
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewShift_RecordsDTO>("isys_GetDayViewTransactionalRecords", parameters.ToArray()).Wrap<DayViewShiftRecords>();
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<DayViewShift_RecordsDTO>("isys_GetDayViewTransactionalRecords", parameters).Wrap<DayViewShiftRecords>();
         }
     }
 }
